Reading a Trimble Layout file through this wrapper takes a lot of manual work. Every caller has to write its own first/next loop for points and for layers, size each record, and zero it before each call. The readable error text is hard to get because it needs a buffer of the right size. The layer calls also read their boolean results differently from the point calls, so a failed layer lookup may be reported as success. The wrapper should read all points, all layers and the last error message in one call each, and should report layer results reliably.

Today this class is a thin set of P/Invoke declarations over the native layout library. For points there is TLGetFirstPoint and TLGetNextPoint, which walk an opaque H_TLPOSITION. For layers there is the same pair, TLGetFirstLayer and TLGetNextLayer. Errors come from TLGetErrorString, which despite its name returns only a TL_ERROR_CODE, and from TLGetError, which fills a caller-supplied StringBuilder up to ErrorLength. Nothing above the raw imports exists. Each consumer must rebuild the enumeration and error plumbing.

The program's reader shows what that costs. It creates a TL_FILEREC, opens the file, checks hFile.Pointer against UIntPtr.Zero, and then runs a do/while over TLGetFirstPoint and TLGetNextPoint. On every call it passes (UIntPtr)Marshal.SizeOf(tPointRecord). When a point fails to add, the writer calls TLGetErrorString and throws the result away, so no message ever reaches a user. Nobody reads layers at all. Anyone who wants to will repeat the same boilerplate.

The doc comments on the layer getters say the caller "allocates and initializes (memset(0))" the record before the call. A managed caller that reuses one struct across iterations does not satisfy that. Strings from the previous layer stay in the struct and are marshalled back in. Handling this once, in the class that owns the bindings, is better than trusting every caller to remember it.

The second problem is a real defect. TLAddPoint, TLGetPoint, TLGetFirstPoint and TLGetNextPoint each carry [return: MarshalAs(UnmanagedType.I1)], so the native side returns a one-byte C++ bool there. TLAddLayer, TLGetFirstLayer and TLGetNextLayer come from the same library and have no return attribute. They therefore get the default bool marshalling, which reads a four-byte Win32 BOOL. If the native layer functions also return a one-byte bool, as they probably do, only the low byte is meaningful. Whatever sits in the upper bytes of the return register then decides the result.

Here is a concrete case. Suppose TLGetNextLayer signals "no more layers" by returning 0 in the low byte, while the register still holds 0x00000100 from earlier work. Under the present lines the marshaller sees a nonzero BOOL and reports true. A layer loop would then never end, or it would keep adding stale records. With I1 marshalling only the low byte is read, the call reports false, and the loop stops. I give the three layer imports the same return attribute the point imports already use. The only current caller of a layer function is the writer, which discards TLAddLayer's result with "_ =", so nothing it does changes.

For the new surface I add three static helpers in their own region after TLGetNumPoints. They sit inside the Functions region so the class layout stays recognisable. One reads every point into a List of TL_POINTREC. One reads every layer into a List of TL_LAYER_RECORD. One returns the message text of the last error and gives back the code through an out parameter. I considered a callback or iterator style that yields records lazily. A List is simpler, it matches how the reader uses the data, and it needs no state that outlives the native position handle. The files are small enough for this. I also considered changing TLGetErrorString to return text, but the writer relies on it returning a TL_ERROR_CODE, so that signature stays as it is.

The point reader first checks hFile.Pointer against UIntPtr.Zero, as the existing reader does. If the handle is zero it returns an empty list without calling into the library. A failed TLOpen therefore gives an empty result instead of a native error on a null handle. For a valid handle it asks TLGetNumPoints for the count and uses it as the list's initial capacity. This is only a sizing hint; the walk itself still ends on the first false from the library, so a count that does not match the records cannot cut the result short or overrun. It computes the record size once with Marshal.SizeOf on a fresh record, the same expression callers use. Before every next-call it assigns a new default TL_POINTREC. That meets the zero-initialisation rule: null strings marshal as zeroed ByValTStr buffers and numeric fields start at zero.

The layer reader has the same shape, including the handle check. There is no layer count function, so its list simply grows. Both readers rely on the native calls returning false once at the end. That is also why the I1 fix has to come with the layer reader and not separately.

The error helper allocates a StringBuilder whose capacity comes from a new public constant. The TLGetError comment refers to a TL_MAX_ERRSTRING_LEN that this class never defines. I do not know that value, so I do not pretend to reproduce it. I add a clearly named buffer-size constant next to the other size constants and set it generously at 512 characters. The helper passes the builder's Capacity as ErrorLength, so the buffer and the limit cannot drift apart. The error code the function returns goes into the out parameter. Callers that only want the code can keep using TLGetErrorString.

One marshalling detail matters here. TLGetError is declared without a CharSet, so its StringBuilder marshals with the default character set. I leave that import as it is. The helper treats the length as a character count, which is correct whether the native side takes single-byte or wide characters. Changing the CharSet of an existing import without knowing the native signature could corrupt every message.

Here is a worked example. Take a file with three points on two layers, opened successfully. Under the present lines, reading the points means writing the do/while by hand. Reading the layers means a loop whose exit depends on register contents. Under the new lines the point reader returns a list with Count 3, in the order the library reports them, and the layer reader returns a list with Count equal to the number of layers in the file, ending cleanly. If TLOpen failed and hFile.Pointer is UIntPtr.Zero, both readers return lists with Count 0 and make no native call.

Adding the generic list needs a using for System.Collections.Generic. Marshal is already in scope through System.Runtime.InteropServices, and I keep StringBuilder fully qualified the way the TLGetError import already spells it. Nothing existing is renamed or removed. All structs, enums and extern signatures keep their names and parameter lists. The existing reader and writer compile unchanged and behave exactly as before, apart from the layer results now being read from the correct byte.

The three new helpers are plain managed code over existing imports. Each has the XML doc comments the rest of the class uses, and braces follow the class's own habit of an indented opening brace and an outdented closing one.

A test should open a fixture file with known points and check that the point reader returns exactly those names and coordinates in order. A second test should check that a zero handle gives an empty list for both readers without calling into the library. A layer test should create a file with two added layers and confirm the reader returns them plus any default layer and then stops. An error test should add a point with a duplicate name and check that the returned code is TL_DuplicatePointName and that the message is non-empty. This also confirms the buffer size and the length argument line up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace JalreTec
@@ -14,6 +15,9 @@
     public const short TL_LAYER_NAME_NUM_CHARS_PLUS_NULL = 257;
     public const short TL_LINE_DESC_NUM_CHARS_PLUS_NULL = 25;
     public const short TL_ATTRIB_NUM_CHARS_PLUS_NULL = 64;
+
+    /// <summary>Number of characters allocated when reading an error message with GetLastErrorMessage()</summary>
+    public const int TL_ERROR_STRING_BUFFER_CHARS = 512;
 
     #endregion
 
@@ -308,6 +312,7 @@
     /// <param name="RecordSize">Size of the Record in bytes</param>
     /// <returns>TRUE if successful, otherwise FALSE (and set the error)</returns>
     [DllImport(TRIMBLE_LIB, SetLastError = false)]
+    [return: MarshalAs(UnmanagedType.I1)]
     public static extern bool TLAddLayer(H_TLFILE hFile, ref TL_LAYER_RECORD Record, UIntPtr RecordSize);
 
     /// <summary>
@@ -318,6 +323,7 @@
     /// <param name="Record">Returns the information about the layer. Caller allocates and initializes (memset(0)) before it gets here.</param>
     /// <param name="RecordSize">Size of the allocated Record</param>
     [DllImport(TRIMBLE_LIB, SetLastError = false)]
+    [return: MarshalAs(UnmanagedType.I1)]
     public static extern bool TLGetFirstLayer(H_TLFILE hFile, ref H_TLPOSITION Pos, ref TL_LAYER_RECORD Record, UIntPtr RecordSize);
 
     /// <summary>
@@ -327,6 +333,7 @@
     /// <param name="Record">Returns the information about the layer. Caller allocates and initializes (memset(0)) before it gets here.</param>
     /// <param name="RecordSize">Size of the allocated Record</param>
     [DllImport(TRIMBLE_LIB, SetLastError = false)]
+    [return: MarshalAs(UnmanagedType.I1)]
     public static extern bool TLGetNextLayer(H_TLFILE hFile, ref H_TLPOSITION Pos, ref TL_LAYER_RECORD Record, UIntPtr RecordSize);
 
     #endregion
@@ -388,6 +395,74 @@
 
     #endregion
 
+    #region ====== Managed helpers =====
+
+    /// <summary>
+    /// Gets the message text and code of the last Trimble Layout error.
+    /// </summary>
+    /// <param name="hFile">Trimble Layout data file handle. If 0, then it gets the global error</param>
+    /// <param name="Code">Returns the last error code for that file or the global error code</param>
+    /// <returns>The last error message</returns>
+    public static string GetLastErrorMessage(H_TLFILE hFile, out TL_ERROR_CODE Code)
+        {
+        System.Text.StringBuilder message = new System.Text.StringBuilder(TL_ERROR_STRING_BUFFER_CHARS);
+        Code = TLGetError(hFile, message, (UIntPtr)message.Capacity);
+        return message.ToString();
+    }
+
+    /// <summary>
+    /// Reads every layer of an open file, in the order the library returns them.
+    /// Each record is freshly initialized before it is passed to the library.
+    /// </summary>
+    /// <param name="hFile">Handle to the Trimble Layout file returned from TLOpen() or TLCreate</param>
+    /// <returns>The layers of the file. Empty if the handle is 0 or the file has no layers.</returns>
+    public static List<TL_LAYER_RECORD> GetAllLayers(H_TLFILE hFile)
+        {
+        List<TL_LAYER_RECORD> layers = new List<TL_LAYER_RECORD>();
+        if (hFile.Pointer == UIntPtr.Zero)
+            return layers;
+
+        H_TLPOSITION position = new H_TLPOSITION();
+        TL_LAYER_RECORD record = new TL_LAYER_RECORD();
+        UIntPtr recordSize = (UIntPtr)Marshal.SizeOf(record);
+        bool found = TLGetFirstLayer(hFile, ref position, ref record, recordSize);
+        while (found)
+            {
+            layers.Add(record);
+            record = new TL_LAYER_RECORD();
+            found = TLGetNextLayer(hFile, ref position, ref record, recordSize);
+        }
+        return layers;
+    }
+
+    /// <summary>
+    /// Reads every point of an open file, in the order the library returns them.
+    /// Each record is freshly initialized before it is passed to the library.
+    /// </summary>
+    /// <param name="hFile">Handle to the Trimble Layout file returned from TLOpen() or TLCreate</param>
+    /// <returns>The points of the file. Empty if the handle is 0 or the file has no points.</returns>
+    public static List<TL_POINTREC> GetAllPoints(H_TLFILE hFile)
+        {
+        if (hFile.Pointer == UIntPtr.Zero)
+            return new List<TL_POINTREC>();
+
+        List<TL_POINTREC> points = new List<TL_POINTREC>((int)TLGetNumPoints(hFile));
+        H_TLPOSITION position = new H_TLPOSITION();
+        TL_POINTREC record = new TL_POINTREC();
+        UIntPtr recordSize = (UIntPtr)Marshal.SizeOf(record);
+        bool found = TLGetFirstPoint(hFile, ref position, ref record, recordSize);
+        while (found)
+            {
+            points.Add(record);
+            record = new TL_POINTREC();
+            found = TLGetNextPoint(hFile, ref position, ref record, recordSize);
+        }
+        return points;
+    }
+
+
+    #endregion
+
     #endregion
     }
 }
